Code that puts a property into a PropertyBag can already choose its shown name, type and editor, but not the rest of how the grid presents it. Category, description and default value are fixed when the spec is made, and there is no way to say that a property is read-only in one dialog and editable in another. Callers outside the assembly cannot even read these values. Let callers read and change all four on a spec, and let them reach a spec already in the bag by its property name. Specs nobody adjusts must present themselves as they do today.

A spec decides how one property looks in the grid, but it opens only half of that to its callers. Callers assign Name, PropertyName, TypeName and EditorTypeName after construction. Category, Description and DefaultValue are internal and have only a getter, so whatever the constructor puts there is final.

The need comes from how specs are used. ExternalDevice gives a spec the name of a device parameter, both as the shown name and as the property name. Such a spec stands for something other than the property it is made from, yet its category, its description and its default still belong to that property. The timeline editors have a similar need when they swap the type and the editor for one dialog.

The read-only state is the most awkward of the four, because a spec has no member for it at all. By the constructor's comment, a property that cannot be written is read-only, and that state lives among the attributes. Attributes is internal and has no setter, so a dialog that wants to show a writable property as information only has to take some detour outside the spec.

For the two texts the cheapest sound answer is to make the existing members public and give them setters. PropertyBag already does the rest: when spec.Category is not null it adds a new CategoryAttribute with that text, and it treats Description the same way. It also has a condition that singles out the property's own CategoryAttribute in that case, so the two probably do not end up side by side.

Take a spec whose Category is "Layout". Under the present lines, spec.Category = "Timing" does not compile, since the member has no setter, and the grid gets "Layout". With the new lines the assignment stores "Timing", the getter returns it, and the bag builds its CategoryAttribute from "Timing". If the caller assigns null, the bag adds no category of its own, and the property's own CategoryAttribute decides, if there is one.

I make the setters take finished text and not message keys. The constructor's comment says that the texts come from GlobalizedProperty keys, so a reader could expect a key here too. But Name is already assigned finished text, for example LocalizedName in KeyFrameEditControl, and two conventions within one class would be a trap. The comments on both members say so.

For the default I keep the present meaning as the starting point: the value passed to the constructor. A setter then lets a caller name the value that a reset should restore. The bag calls SetValue with _spec.DefaultValue, so a new default goes straight into the reset. It has to fit the type shown in the grid, which matters where TypeName is replaced. Null already has its own branch in the bag, so I document it as having no default.

For the read-only state I consider a separate bool field and decide against it. The bag reads spec.Attributes, and its IsReadOnly probably follows from the ReadOnlyAttribute found there. A field would have to be combined with the attributes in the bag, and the two could disagree. So the new ReadOnly property reads and writes the attributes themselves, and the code that consumes them needs no change.

The getter asks whether ReadOnlyAttribute.Yes is among the attributes. Array.IndexOf compares with Equals, and ReadOnlyAttribute defines that by its value, so an attribute written on the property as ReadOnly(true) counts as well as the shared instance does.

The setter must not simply append. Suppose the attributes are an EditorAttribute and ReadOnlyAttribute.Yes, and a caller sets ReadOnly to false. Appending ReadOnlyAttribute.No would leave both states in the array, and a search by type could still find the old one first. The setter therefore copies everything that is not a ReadOnlyAttribute and then adds exactly one. In the example the result is the EditorAttribute and ReadOnlyAttribute.No, and the getter returns false. Under the present lines the same spec can only stay read-only.

I do not refuse false for a property without a setter. Since PropertyName can point a spec at something else, the writability of the original property says little about whether a new value can be stored. Whoever handles the bag's values knows that, so the comment puts the responsibility there. The setter also builds a new array instead of altering the old one, so an array handed out earlier stays as it is.

Adjusting a spec also requires having it in hand. MediaObjectGroup and LabelListEditorDialog pass a new PropertySpec straight into Add, which returns nothing. An indexer on the collection that takes the property name closes that gap. It matches PropertyName and not Name, because the shown name is a text for the user. It compares against the current PropertyName, returns the first match in order, and gives null when nothing matches. A linear search is enough for the number of properties a grid holds.

Existing callers keep working: the constructor's signature and Add are unchanged, and widening a getter from internal to public breaks no reader. Timing is the one limit. A spec changed after the grid has read it probably shows the change only once the grid is refreshed, so the class comment tells callers to adjust it before then. The comments that describe the default and the read-only state as settled at construction need rewording too.

A test should pin that an untouched spec still reports the constructor's value as DefaultValue, and that the category, description and default come back as assigned, null included. For ReadOnly it should start from a property without a setter, expect true, set false, then true, and check each time that Attributes holds exactly one ReadOnlyAttribute and still has the others. For the indexer it should cover a hit, a miss that gives null, two specs with the same PropertyName, and a spec whose PropertyName changes after Add.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// One property shown by a PropertyBag: its name in the grid, the name of the property it stands for, its
-	/// type, editor and attributes, and the value it had when the spec was made (the grid's default, so a
-	/// changed value shows bold and can be reset).
+	/// type, editor and attributes, its category, description and read-only state, and its default value (the
+	/// one it had when the spec was made unless another is set; a changed value shows bold and can be reset).
+	/// A caller can adjust the spec to its own needs before the grid reads it.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -26,10 +27,10 @@
 		/// <summary>
 		/// Makes the spec of a property: its texts in the grid come from its GlobalizedProperty keys (else its
 		/// name), its attributes (editor, converter, ...) are taken over, and a property that cannot be written
-		/// is read-only.
+		/// starts out read-only. What the grid shows can be changed afterwards through the members of the spec.
 		/// </summary>
 		/// <param name="property">The property shown.</param>
-		/// <param name="value">Its value now.</param>
+		/// <param name="value">Its value now, which is the default until another DefaultValue is set.</param>
 		public PropertySpec(PropertyInfo property, object value)
 		{
 			_propertyName = property.Name;
@@ -93,31 +94,65 @@
 		}
 
 		/// <summary>
-		/// The category text, or null.
-		/// </summary>
-		internal string Category
+		/// The category under which the grid lists the property: the text itself, not a message key. Null
+		/// leaves the category to the property's own CategoryAttribute, if it has one.
+		/// </summary>
+		public string Category
 		{
 			get { return _category; }
-		}
-
-		/// <summary>
-		/// The description text, or null.
-		/// </summary>
-		internal string Description
+			set { _category = value; }
+		}
+
+		/// <summary>
+		/// The description the grid gives of the property: the text itself, not a message key. Null leaves the
+		/// description to the property's own DescriptionAttribute, if it has one.
+		/// </summary>
+		public string Description
 		{
 			get { return _description; }
-		}
-
-		/// <summary>
-		/// The value the property had when the spec was made.
-		/// </summary>
-		internal object DefaultValue
+			set { _description = value; }
+		}
+
+		/// <summary>
+		/// The value a reset in the grid restores, or null if there is no default. It starts out as the value
+		/// the property had when the spec was made. Another one must fit the type shown in the grid (see
+		/// TypeName).
+		/// </summary>
+		public object DefaultValue
 		{
 			get { return _defaultValue; }
-		}
-
-		/// <summary>
-		/// The property's attributes.
+			set { _defaultValue = value; }
+		}
+
+		/// <summary>
+		/// Whether the grid shows the property without letting the user change it. It starts out true for a
+		/// property that cannot be written or is marked read-only. Set it to false only if whoever handles
+		/// the values of the bag can store a new one.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return Array.IndexOf(_attributes, ReadOnlyAttribute.Yes) >= 0;
+			}
+			set
+			{
+				// Replace the old state instead of adding to it, else a search by type could find it first.
+				ArrayList attributes = new ArrayList();
+				foreach (Attribute attribute in _attributes)
+				{
+					if (!(attribute is ReadOnlyAttribute))
+					{
+						attributes.Add(attribute);
+					}
+				}
+				attributes.Add(value ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
+				_attributes = (Attribute[])attributes.ToArray(typeof(Attribute));
+			}
+		}
+
+		/// <summary>
+		/// The property's attributes, with the read-only state as it is now.
 		/// </summary>
 		internal Attribute[] Attributes
 		{
@@ -143,6 +178,26 @@
 	public class PropertySpecCollection : CollectionBase
 	{
 		/// <summary>
+		/// The first spec that stands for the property of the given name, or null if there is none. It lets a
+		/// caller adjust a spec that is already in the bag.
+		/// </summary>
+		/// <param name="propertyName">The PropertyName of the spec, not the name shown in the grid.</param>
+		public PropertySpec this[string propertyName]
+		{
+			get
+			{
+				foreach (PropertySpec spec in List)
+				{
+					if (spec.PropertyName == propertyName)
+					{
+						return spec;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Appends a spec.
 		/// </summary>
 		public void Add(PropertySpec spec)
